Moving the mouse over the thumbnail feels heavier than it should. Every mouse-move event throws away the thumbnail picture, builds a new full copy of the clean thumbnail, draws the yellow outline into that copy and repaints the whole box. This happens even when the outline would land exactly where it already is, such as when the cursor moves along an edge where the outline is clamped. The outline should follow the cursor exactly as it does now, with the same size and position. Each move should cost only the repainting of what actually changes on screen.

The thumbnail's mouse-move handler calls moveNavigationRectangle on every move event once a thumbnail image exists. That is the busiest path in the form. Today the method first takes the box's current Image and assigns a brand-new Bitmap copied from thumbImg. It disposes the previous copy unless it is thumbImg itself. It then gets a Graphics for the copy, draws a yellow rectangle at (xStart + 1, yStart + 1) sized (zoomedX - 2, zoomedY - 2), and calls Refresh.

So each pixel of mouse travel costs a full bitmap allocation and pixel copy, a GDI+ handle, a disposal, and a synchronous repaint of the whole box. The only thing that really changes between two moves is a one-pixel yellow border.

The waste is two-fold. First, the outline is baked into pixels. That forces the method to restore a clean picture each time, and a fresh copy of thumbImg is the only way the present code has to do that. Second, nothing checks whether the outline moved at all. The position is clamped to the thumbnail, so once the cursor is close enough to an edge, many successive moves produce the same rectangle.

Take a 512x512 render at zoom 0.5. Then zoomedX is floor(495 × 0.5 × 146 / 512) = 70 and zoomedY is floor(443 × 0.5 × 120 / 512) = 51. A cursor at (140, 60) gives xStart = 140 − 35 = 105, which is clamped to 146 − 70 = 76. A cursor at (141, 60) gives 106, which is also clamped to 76. Both moves produce the outline (77, 36, 68, 49). Today the second move still allocates, copies, draws and repaints everything, and the screen does not change at all.

I want to stop drawing into the bitmap. The box should keep showing thumbImg itself, and the outline should be painted on top of it in a Paint handler on picThumbNavigator. The outline's position is remembered in a Rectangle field, navRect, stored in thumbnail bitmap coordinates, together with a hasNavRect flag.

moveNavigationRectangle keeps its size and clamping arithmetic unchanged and builds the same rectangle it draws today. If that rectangle equals the remembered one, it returns without touching the box. Otherwise it invalidates the area under the old outline and the area under the new one, stores the new rectangle, and calls Update. Update paints at once, which keeps the existing promise that the box repaints immediately rather than waiting for the next paint message. The SuspendLayout/ResumeLayout pair goes away with the drawing code; it never did anything useful for a bitmap redraw.

I considered keeping the pixel approach and only adding the unchanged-position check. That removes the edge-case waste but still allocates a bitmap on every real move, which is the normal case while the user sweeps across the map.

I also considered drawing into one reusable scratch bitmap, copying thumbImg over it with DrawImage each time. That avoids the allocation but still copies every pixel and repaints everything. Painting an overlay in the Paint event is the natural WinForms way to show a transient marker. It lets the control repaint only the invalidated strips. It also means the disposal juggling around previous and thumbImg disappears entirely, because the box never holds anything but thumbImg.

One detail needs care to keep the outline where it appears today. The old code drew into a bitmap that the box shows with CenterImage, so bitmap coordinates were shifted by the centring offset on screen. thumbImg is built at picThumbNavigator.Size, which is probably slightly larger than the client area because of the border. The box then centres it at a small negative offset.

To reproduce that exactly, a thumbToClient helper offsets a bitmap-space rectangle by half the difference between the client size and the image size, using integer division. That is probably the same arithmetic the PictureBox uses when it centres an image. Both the Paint handler and the invalidation go through it, so the yellow pixels land on the same screen pixels as before.

Invalidation must cover everything the pen touches. A one-pixel pen on a rectangle of width w and height h covers w + 1 by h + 1 pixels, so invalidateOutline grows the converted rectangle by one on each axis. Without that, the right and bottom edges of an old outline would be left behind as trails.

The outline's state must also be reset whenever the thumbnail is replaced. drawInfo is where a new thumbImg is installed, after loading, cropping, refreshing and removing blocking, so it clears hasNavRect. A new render then shows no outline until the mouse next moves, which matches today: assigning a freshly scaled thumbImg to the box also showed it clean.

During loading and cropping the box's Image is set to null before rendering. The Paint handler therefore checks that an image is present as well as the flag, so a stale outline can never be drawn over an empty box if rendering throws. moveNavigationRectangle is only reached when the box has an image, so thumbToClient can rely on one being there.

For the example above, moving from (73, 60) to (74, 60) gives xStart 38 and then 39 and yStart 35. The outline goes from (39, 36, 68, 49) to (40, 36, 68, 49). Today that costs a new 146x120 bitmap and a full repaint. With the overlay it invalidates two 69x50 areas in client space and paints the thumbnail section plus one rectangle. The move from (140, 60) to (141, 60) now does nothing at all after computing the rectangle.

The click path in setNavigationRectangle does not read the thumbnail image, so it is unaffected. The public surface does not change either: MainForm is still constructed the same way, and tests that inject myTopMap by reflection keep working.

A test should pin down three things. After drawInfo, picThumbNavigator.Image is the same object as thumbImg. Repeated moves never replace that image. And two moves whose clamped outlines coincide leave navRect unchanged, while a move that shifts the outline updates it to (xStart + 1, yStart + 1, zoomedX − 2, zoomedY − 2).

@@ -29,10 +29,16 @@
 	    //images
 	    private Image myImg;
 	    /// <summary>
-	    /// Thumbnail-sized copy of myImg with no outline drawn on it; each mouse move over the
-	    /// thumbnail starts from a fresh copy of it, so old outlines disappear.
+	    /// Thumbnail-sized copy of myImg with no outline drawn on it; the thumbnail box shows it
+	    /// as it is, and the outline is painted over it by PicThumbNavigatorPaint.
 	    /// </summary>
 	    private Image thumbImg;
+	    /// <summary>
+	    /// Outline last placed by a mouse move, in thumbnail bitmap coordinates; only meaningful
+	    /// while hasNavRect is true.
+	    /// </summary>
+	    private Rectangle navRect;
+	    private bool hasNavRect;
 
 	    //zoomFactor
 	    private double zoomFactor;
@@ -492,6 +498,7 @@
             this.picThumbNavigator.TabStop = false;
             this.picThumbNavigator.MouseMove += new MouseEventHandler(this.PicThumbNavigatorMouseMove);
             this.picThumbNavigator.MouseClick += new MouseEventHandler(this.PicThumbNavigatorMouseClick);
+            this.picThumbNavigator.Paint += new PaintEventHandler(this.PicThumbNavigatorPaint);
             this.picMainView.BackColor = Color.White;
             this.picMainView.BorderStyle = BorderStyle.FixedSingle;
             this.picMainView.Location = new Point(12, 12);
@@ -773,19 +780,11 @@
 		}
 
 		/// <summary>
-		/// Redraws the thumbnail with a yellow outline of the region a click at this point would
-		/// copy into the main view.
+		/// Places the yellow outline of the region a click at this point would copy into the main
+		/// view, repainting only the old and new outline areas of the thumbnail.
 		/// </summary>
 		private void moveNavigationRectangle(MouseEventArgs e)
 		{
-		    	//resetting the image, releasing the previous outlined copy
-			Image previous = picThumbNavigator.Image;
-			// Each move starts from a fresh copy of the clean thumbnail, so only the latest
-			// outline is shown.
-			picThumbNavigator.Image = new Bitmap(thumbImg);
-			// After drawInfo the box holds thumbImg itself, which must survive as the template;
-			// any later copy is disposed.
-			if (previous != thumbImg) previous.Dispose();
 
             //correcting a round problem	    
 		    int zoomedX = (int)Math.Floor(picMainView.Width * this.zoomFactor * picThumbNavigator.Width / myImg.Width);
@@ -814,18 +813,42 @@
 				yStart = picThumbNavigator.Height - zoomedY;
 			}
 
-            //thumbnail preperation
-			this.picThumbNavigator.SuspendLayout();
-            Graphics tempGraph = Graphics.FromImage(picThumbNavigator.Image);
             // A 1-pixel pen draws a rectangle one pixel wider and taller than its size, so the +1
             // offset and -2 size keep the outline within xStart..xStart+zoomedX-1.
-            tempGraph.DrawRectangle(Pens.Yellow, xStart + 1, yStart + 1, zoomedX -2, zoomedY - 2);
-   		    tempGraph.Dispose();      
-			
-			//setting new requiered informations
-   			this.picThumbNavigator.ResumeLayout();
+            Rectangle outline = new Rectangle(xStart + 1, yStart + 1, zoomedX - 2, zoomedY - 2);
+            // A move that lands the outline where it already is changes nothing on screen, so
+            // the thumbnail is left alone.
+            if (this.hasNavRect && outline == this.navRect) return;
+
+            // Only the areas under the old and new outlines are repainted.
+            if (this.hasNavRect) this.invalidateOutline(this.navRect);
+            this.navRect = outline;
+            this.hasNavRect = true;
+            this.invalidateOutline(outline);
             // Repaints at once rather than waiting for the next paint message.
-            this.picThumbNavigator.Refresh();
+            this.picThumbNavigator.Update();
+		}
+
+		/// <summary>
+		/// Moves a rectangle from thumbnail bitmap coordinates to the box's client coordinates,
+		/// using the same offset the box applies when centring the bitmap.
+		/// </summary>
+		private Rectangle thumbToClient(Rectangle r)
+		{
+		    Image img = this.picThumbNavigator.Image;
+		    Size client = this.picThumbNavigator.ClientSize;
+		    r.Offset((client.Width - img.Width) / 2, (client.Height - img.Height) / 2);
+		    return r;
+		}
+
+		/// <summary>
+		/// Invalidates every pixel an outline covers; the pen reaches one pixel past the width
+		/// and height, hence the +1 on the invalidated size.
+		/// </summary>
+		private void invalidateOutline(Rectangle r)
+		{
+		    Rectangle c = this.thumbToClient(r);
+		    this.picThumbNavigator.Invalidate(new Rectangle(c.X, c.Y, c.Width + 1, c.Height + 1));
 		}
 
         
@@ -846,6 +869,16 @@
 		        // Only drawInfo sets a thumbnail image, and it does so only after myImg exists, so
 		        // myImg is non-null here.
 		        this.setNavigationRectangle(e);
+		    }
+		}
+
+		void PicThumbNavigatorPaint(object sender, PaintEventArgs e)
+		{
+		    // The outline is drawn over the displayed thumbnail instead of into a copy of it, so
+		    // thumbImg itself stays clean.
+		    if (this.hasNavRect && this.picThumbNavigator.Image != null)
+		    {
+		        e.Graphics.DrawRectangle(Pens.Yellow, this.thumbToClient(this.navRect));
 		    }
 		}
 		#endregion
@@ -887,6 +920,8 @@
             picThumbNavigator.BackColor = this.backGroundColor;
             // Both boxes go back to the colour captured at start-up before a new image is shown.
             picMainView.BackColor = this.backGroundColor;
+            // A new render starts without an outline until the mouse next moves over it.
+            this.hasNavRect = false;
 			
 		    if (this.myImg != null)
 		    {
